The five text values of a beam element (start and end bottom height, horizontal and vertical GangJin, and LaJin) are spelled out by hand in six methods: clearing, XML writing and reading, copying, and binary saving and loading. Each XML key is typed twice, and the order in the binary stream is kept twice, so one slip silently loses or swaps a value. Their names, keys and order should be stated together, with all six methods following that. Existing XML and binary data, the public properties and the results of every method must stay exactly as they are.

The five strings are separate private fields today: _StartBottomHeight, _EndBottomHeight, _HorzGangJin, _VertGangJin and _LaJin. Besides its property, each one appears in Clear, XMLEncode, XMLDecode, AssignFrom, SaveToStream and LoadFromStream. That makes thirty hand-written mentions for five values that are always treated alike.

The compiler checks none of the agreements between those mentions. If a key in XMLEncode differs by one letter from its twin in XMLDecode, both still compile and the value is simply not found on reading. If two lines in LoadFromStream change places, both reads still consume a string, so nothing fails there: the horizontal text just ends up in the vertical field. A field forgotten in Clear or AssignFrom leaves an old text behind in the element. None of these mistakes is present now, but the code invites them each time a text value is added.

What the five have in common is type and treatment. They are adjacent in the stream and adjacent in the XML, between the numbers and the nested objects. A loop can therefore replace each run of five calls without moving anything else. I keep the values in one string array, _Texts, and list their XML keys in TextKeys, whose order is the order of the strings in the stream. Small constants such as HorzGangJinSlot give the properties readable access to the array.

I leave the two doubles alone. There are only two of them, and a second table with its own constants would cost more lines than it saves. The nested objects are a poor fit too. _Qtgj is cast to DataPacket before Clear and AssignFrom while the other two are not, so treating all three through one base type could select different overloads in the XML and stream helpers. That is a risk to stored data for no clear gain.

An enum whose member names double as XML keys would be shorter still. I decide against it because renaming a member would then change the file format, and that kind of rename looks harmless to whoever makes it. PullRebar already shows why the public name and the stored name need to be independent: the property has one name and the key is "LaJin". Explicit strings keep that separation visible.

A list of descriptors holding getter and setter delegates would also work, and could cover every type. It replaces direct field access with a layer of indirection in a class whose whole job is to hold and store values. An array is enough here, because an array element can be passed by ref just as a field can, and ReadXMLValue and BinSerial.ReadFromStream take their strings by ref.

Take an element with Thickness 300, Height 500, StartBottomHeight "2.400", EndBottomHeight "2.600", HorzGangJin "A", VertGangJin "B" and PullRebar null. The present SaveToStream writes, after the base data, 300, 500, "2.400", "2.600", "A", "B" and null, then the nested objects. With the loop, slots 0 to 4 hold "2.400", "2.600", "A", "B" and null, and they go to the same WriteToStream helper in that order. The sequence of calls is identical, so the bytes should be too, and a stream saved earlier is read back into the same properties.

The XML side behaves the same way. For that element, XMLEncode today calls WriteXMLValue with "StartBottomHeight" and "2.400", then "EndBottomHeight" and "2.600", and so on down to "LaJin" and null. The loop passes the same five pairs in the same order, after Height and before calcSettings. How the helper represents a null string is its own affair and does not change, since it still receives null.

Reading needs a little care when a key is absent. XMLDecode hands each field over by ref, so if the helper probably leaves its argument alone for a missing key, the element keeps its current text. Passing ref _Texts[i] gives the helper the same current value and the same place to write to, so whatever it does in that case carries over. The same holds for a binary read that stops halfway: the strings read before the failure are stored, and the later ones are untouched.

Clear must leave null and not an empty string, because a caller may distinguish the two. System.Array.Clear sets reference elements to null, so after clearing the sample element StartBottomHeight returns null as it does now. I write the call with its namespace, as the stream parameters already do with System.IO.Stream, and no extra using is needed.

AssignFrom is where an array could introduce a real fault. Assigning sources._Texts to _Texts would make two elements share their texts, and setting HorzGangJin on one would then change the other. Separate string fields never had that problem. I copy the contents with CopyTo and make the array readonly, so a later reference assignment does not compile. Copying an element onto itself stays harmless. A shallow clone made elsewhere in the program would share the array, but it would already share the nested setting objects; whether such a clone exists still has to be checked.

The array is created in its field initializer, sized from TextKeys.Length. It therefore exists before any constructor body runs, and a new element reports null for all five texts as before. The program registers this type with ObjManager under the number 16141, and creation through that route asks for nothing new. The public properties keep their names, types and accessors, PullRebar included.

The table brings one new temptation. Adding a sixth entry would be easy, and it would put another string in the stream ahead of the nested objects, so older streams would no longer line up. Reordering entries has the same effect, and would also detach the constants from their keys. The layout was just as rigid with separate calls, but the comments should now say so at the table, where someone would make that mistake. The remark about matching key strings in XMLEncode also needs narrowing, since the text keys are no longer typed twice.

A test should fill the five texts with five different values, so that a swap cannot hide, and round-trip the element through XML and through a stream. It should also read a stream and an XML node produced before the rewrite, because a round trip alone would accept a layout that changed on both sides. Two smaller checks are worth pinning: Clear gives null for each text, and changing a text on the source after AssignFrom leaves the target as it was.

@@ -5,7 +5,8 @@
  * binary stream. XML storage is looked up by key, while the binary stream is positional:
  * SaveToStream and LoadFromStream must touch the fields in exactly the same order. The nested
  * objects are created once in the constructor and are afterwards cleared, copied and loaded in
- * place rather than replaced.
+ * place rather than replaced. The five text values are kept together in one array, and TextKeys
+ * states their XML keys and their order in the binary stream for all methods at once.
  */
 using SyteVik.Graph;
 using System.Xml;
@@ -22,14 +23,35 @@
             _Height;
 
         /// <summary>
+        /// Position of each text value in _Texts. Every number must point at the matching entry of
+        /// TextKeys.
+        /// </summary>
+        const int StartBottomHeightSlot = 0,
+            EndBottomHeightSlot = 1,
+            HorzGangJinSlot = 2,
+            VertGangJinSlot = 3,
+            LaJinSlot = 4;
+
+        /// <summary>
+        /// XML keys of the text values, in the order in which the values stand in the binary
+        /// stream. Both are stored formats: changing a key loses the value in existing XML, and
+        /// moving, adding or dropping an entry shifts every later read of an existing stream.
+        /// </summary>
+        static readonly string[] TextKeys =
+        {
+            "StartBottomHeight",
+            "EndBottomHeight",
+            "HorzGangJin",
+            "VertGangJin",
+            "LaJin"
+        };
+
+        /// <summary>
         /// Kept as text even where the name suggests a measurement: nothing in this class parses
-        /// them, and Clear sets them to null, not to an empty string.
-        /// </summary>
-        string _StartBottomHeight,
-            _EndBottomHeight,
-            _HorzGangJin,
-            _VertGangJin,
-            _LaJin;
+        /// them, and Clear sets them to null, not to an empty string. The array belongs to this
+        /// element alone, so copy its contents and never hand out the array itself.
+        /// </summary>
+        readonly string[] _Texts = new string[TextKeys.Length];
 
         /// <summary>
         /// These three objects are worked on in place by Clear, AssignFrom, XMLDecode and
@@ -64,36 +86,36 @@
 
         public string StartBottomHeight
         {
-            get { return _StartBottomHeight; }
-            set { _StartBottomHeight = value; }
+            get { return _Texts[StartBottomHeightSlot]; }
+            set { _Texts[StartBottomHeightSlot] = value; }
         }
 
         public string EndBottomHeight
         {
-            get { return _EndBottomHeight; }
-            set { _EndBottomHeight = value; }
+            get { return _Texts[EndBottomHeightSlot]; }
+            set { _Texts[EndBottomHeightSlot] = value; }
         }
 
         public string HorzGangJin
         {
-            get { return _HorzGangJin; }
-            set { _HorzGangJin = value; }
+            get { return _Texts[HorzGangJinSlot]; }
+            set { _Texts[HorzGangJinSlot] = value; }
         }
 
         public string VertGangJin
         {
-            get { return _VertGangJin; }
-            set { _VertGangJin = value; }
-        }
-
-        /// <summary>
-        /// Named PullRebar publicly but backed by _LaJin and stored under the XML key "LaJin", so
+            get { return _Texts[VertGangJinSlot]; }
+            set { _Texts[VertGangJinSlot] = value; }
+        }
+
+        /// <summary>
+        /// Named PullRebar publicly but kept in LaJinSlot and stored under the XML key "LaJin", so
         /// renaming the property does not change the stored format.
         /// </summary>
         public string PullRebar
         {
-            get { return _LaJin; }
-            set { _LaJin = value; }
+            get { return _Texts[LaJinSlot]; }
+            set { _Texts[LaJinSlot] = value; }
         }
 
         /// <summary>
@@ -129,11 +151,8 @@
             _Thickness =
             _Height = 0.0;
 
-            _StartBottomHeight =
-            _EndBottomHeight =
-            _HorzGangJin =
-            _VertGangJin =
-            _LaJin = null;
+            // Sets every text back to null.
+            System.Array.Clear(_Texts, 0, _Texts.Length);
 
             _calcSettings.Clear();
             _nodeSettings.Clear();
@@ -141,8 +160,9 @@
         }
 
         /// <summary>
-        /// Writes each field under node by name after the base data; the key strings must match
-        /// those in XMLDecode one for one, or a renamed key stops finding its value on reading.
+        /// Writes each field under node by name after the base data. The text values take their keys
+        /// from TextKeys, as XMLDecode does; the key strings written out here must match those in
+        /// XMLDecode one for one, or a renamed key stops finding its value on reading.
         /// </summary>
         public override void XMLEncode(XmlNode node)
         {
@@ -150,11 +170,10 @@
 
             DataPacket.WriteXMLValue(node,"Thickness",_Thickness);
             DataPacket.WriteXMLValue(node,"Height",_Height);
-            DataPacket.WriteXMLValue(node,"StartBottomHeight",_StartBottomHeight);
-            DataPacket.WriteXMLValue(node,"EndBottomHeight",_EndBottomHeight);
-            DataPacket.WriteXMLValue(node,"HorzGangJin",_HorzGangJin);
-            DataPacket.WriteXMLValue(node,"VertGangJin",_VertGangJin);
-            DataPacket.WriteXMLValue(node,"LaJin",_LaJin);
+            for (int i = 0; i < TextKeys.Length; i++)
+            {
+                DataPacket.WriteXMLValue(node, TextKeys[i], _Texts[i]);
+            }
             DataPacket.WriteXMLValue(node,"calcSettings",_calcSettings);
             DataPacket.WriteXMLValue(node,"nodeSettings",_nodeSettings);
             DataPacket.WriteXMLValue(node,"Qtgj",_Qtgj);
@@ -170,11 +189,10 @@
 
             DataPacket.ReadXMLValue(node, "Thickness", ref _Thickness);
             DataPacket.ReadXMLValue(node,"Height",ref _Height);
-            DataPacket.ReadXMLValue(node, "StartBottomHeight", ref _StartBottomHeight);
-            DataPacket.ReadXMLValue(node,"EndBottomHeight",ref _EndBottomHeight);
-            DataPacket.ReadXMLValue(node,"HorzGangJin",ref _HorzGangJin);
-            DataPacket.ReadXMLValue(node,"VertGangJin",ref _VertGangJin);
-            DataPacket.ReadXMLValue(node,"LaJin",ref _LaJin);
+            for (int i = 0; i < TextKeys.Length; i++)
+            {
+                DataPacket.ReadXMLValue(node, TextKeys[i], ref _Texts[i]);
+            }
             DataPacket.ReadXMLValue(node,"calcSettings",_calcSettings);
             DataPacket.ReadXMLValue(node, "nodeSettings",_nodeSettings);
             DataPacket.ReadXMLValue(node,"Qtgj",_Qtgj);
@@ -193,11 +211,7 @@
             {
                 _Thickness = sources._Thickness;
                 _Height = sources._Height;
-                _StartBottomHeight = sources._StartBottomHeight;
-                _EndBottomHeight = sources._EndBottomHeight;
-                _HorzGangJin = sources._HorzGangJin;
-                _VertGangJin = sources._VertGangJin;
-                _LaJin = sources._LaJin;
+                sources._Texts.CopyTo(_Texts, 0);
                 // Copies into this element's own instances instead of taking the source's
                 // references, so the two elements keep separate objects afterwards.
                 _calcSettings.AssignFrom(sources._calcSettings);
@@ -217,11 +231,10 @@
 
             BinSerial.WriteToStream(stream, _Thickness);
             BinSerial.WriteToStream(stream, _Height);
-            BinSerial.WriteToStream(stream, _StartBottomHeight);
-            BinSerial.WriteToStream(stream, _EndBottomHeight);
-            BinSerial.WriteToStream(stream,_HorzGangJin);
-            BinSerial.WriteToStream(stream,_VertGangJin);
-            BinSerial.WriteToStream(stream,_LaJin);
+            for (int i = 0; i < _Texts.Length; i++)
+            {
+                BinSerial.WriteToStream(stream, _Texts[i]);
+            }
             BinSerial.WriteToStream(stream,_calcSettings);
             BinSerial.WriteToStream(stream, _nodeSettings);
             BinSerial.WriteToStream(stream, _Qtgj);
@@ -237,11 +250,10 @@
 
             BinSerial.ReadFromStream(stream, ref _Thickness);
             BinSerial.ReadFromStream(stream, ref _Height);
-            BinSerial.ReadFromStream(stream, ref _StartBottomHeight);
-            BinSerial.ReadFromStream(stream, ref _EndBottomHeight);
-            BinSerial.ReadFromStream(stream, ref _HorzGangJin);
-            BinSerial.ReadFromStream(stream, ref _VertGangJin);
-            BinSerial.ReadFromStream(stream, ref _LaJin);
+            for (int i = 0; i < _Texts.Length; i++)
+            {
+                BinSerial.ReadFromStream(stream, ref _Texts[i]);
+            }
             BinSerial.ReadFromStream(stream, _calcSettings);
             BinSerial.ReadFromStream(stream, _nodeSettings);
             BinSerial.ReadFromStream(stream, _Qtgj);
